The custom date range only accepts fixed dates, so an export meant to cover the last week has its bounds typed again for every run. Let From Date and To Date also take the word "today", optionally plus or minus a number of days, as in "today-7", and say so in the field descriptions. Ordinary dates, empty bounds and other unreadable text must behave as they do now.

GetDateRange hands each bound's text to DateTime.TryParse and converts the result with DateHelper.LocalTimeToPst. When parsing fails the bound stays null, which leaves the range open at that end. There is therefore no way to express a moving window: a saved setting always means the same calendar days. Typing "today-7" today is worse than useless, because the text fails to parse and the filter quietly loses that bound. The order export calls GetDateRange whenever DateField is something other than None, so resolving the text there is enough for the export to benefit.

I considered a separate setting holding a number of days. It would need a rule for which one wins when a date is also filled in, and it would add a member to a class whose instances are probably saved with the export configuration. Accepting a relative form in the two existing fields avoids both problems, and each bound can be relative or fixed independently of the other. The descriptions have to mention the form, since otherwise nobody would find it.

An ordinary date must keep its present meaning, so DateTime.TryParse still goes first with the current culture, and the relative form is only tried after it fails. Suppose the local day is 15 March 2024, with From Date "today-7" and To Date "today". Under the present lines both come back null and the range is open at both ends. Under the new ones the start is 8 March at midnight and the end is 15 March at midnight, each then passed through LocalTimeToPst. A From Date of "2024-03-01" parses at the first attempt and gives the same start before and after.

Midnight is deliberate: "today" should equal typing today's date, so as a To Date it stops at the start of the day, and someone who wants today's orders included writes "today+1". DateTime.Today carries the Local kind while a plainly typed date parses as Unspecified, so I set the kind to Unspecified to have the conversion treat both alike. I also read the day once per call, so a run that crosses midnight cannot count its two bounds from different days. The offset is limited to four digits, which keeps AddDays well inside its valid range. The cast from the field may yield null, which the date parser tolerates but a pattern match does not, so null becomes an empty string first.

Tests should pin down "today", "Today - 7" and "today+1" against the same dates typed out, and check that an empty bound, "today7", "today-" and "today-12345" still give null. A mixed case, with a fixed start and a relative end, is worth having too. Comparing against typed dates avoids depending on the time zone of the machine. The one visible change for existing settings is that a bound already holding such text, ignored until now, begins to filter.

@@ -32,14 +32,14 @@
         /// Gets or sets a from date bound.
         /// </summary>
         [System.ComponentModel.DisplayName("From Date")]
-        [System.ComponentModel.Description("Only orders after this date will be exported.")]
+        [System.ComponentModel.Description("Only orders after this date will be exported. Enter a date, or today plus or minus a number of days, such as today-7.")]
         public QuaberiaObject FromDate { get; set; }
 
         /// <summary>
         /// Gets or sets a to date bound.
         /// </summary>
         [System.ComponentModel.DisplayName("To Date")]
-        [System.ComponentModel.Description("Only orders before this date will be exported.")]
+        [System.ComponentModel.Description("Only orders before this date will be exported. Enter a date, or today plus or minus a number of days, such as today+1.")]
         public QuaberiaObject ToDate { get; set; }
 
         /// <summary>
@@ -53,21 +53,50 @@
 
             DateTime? dateStart = null;
             DateTime? dateEnd = null;
+            // Read once so that both bounds count from the same day. The kind is unspecified,
+            // as it is for a plainly typed date, so that both are converted alike.
+            DateTime today = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
+
             // An empty or unparseable bound stays null, which leaves the range open at that end.
-            // Parsing uses the current culture.
-            if (DateTime.TryParse(fromDateString, out DateTime fromDate))
+            if (TryParseBound(fromDateString, today, out DateTime fromDate))
             {
                 // Both bounds are converted with LocalTimeToPst, the same conversion
                 // ExportShipments applies to its created date.
                 dateStart = DateHelper.LocalTimeToPst(fromDate);
             }
 
-            if (DateTime.TryParse(toDateString, out DateTime toDate))
+            if (TryParseBound(toDateString, today, out DateTime toDate))
             {
                 dateEnd = DateHelper.LocalTimeToPst(toDate);
             }
 
             return (dateStart, dateEnd);
+        }
+
+        /// <summary>
+        /// Parses a bound given as a date in the current culture, or as "today" with an optional offset in days.
+        /// </summary>
+        /// <returns>True if the bound could be parsed</returns>
+        private static bool TryParseBound(string bound, DateTime today, out DateTime date)
+        {
+            if (DateTime.TryParse(bound, out date))
+            {
+                return true;
+            }
+
+            // At most four digits, which keeps the offset within what AddDays accepts.
+            var match = System.Text.RegularExpressions.Regex.Match(
+                bound ?? string.Empty,
+                @"^\s*today\s*(?:([+-])\s*([0-9]{1,4})\s*)?$",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            int days = match.Groups[2].Success ? int.Parse(match.Groups[2].Value) : 0;
+            date = today.AddDays(match.Groups[1].Value == "-" ? -days : days);
+            return true;
         }
 
         /// <summary>
